Saving withholding receipts goes wrong when some receipt entries are left empty. A receipt the caller supplied can be replaced by a stored one. An empty entry can stay empty and still be saved. A receipt that cannot be found lets saving carry on. Each empty entry should be filled from its paired voucher. A missing receipt should stop the save before anything is written.

In SaveDKGetIn, vouchers and receipts are paired by position, vouch[i] with getin[i]. A null getin entry is meant to be loaded from the voucher's GetinID. Inside the writing loop, the code instead walks the list of all null entries of getin with a counter k. It loads the receipt into getin[i] only when the voucher's Iid equals k. Voucher Iid is a record id, not a position, so the test means nothing.

Example: getin = [null] and a voucher with Iid 523 and GetinID 77. k is only ever 0, so nothing is loaded, and Crm.TrGetin.Save(getin[0]) gets null. Second example: getin = [x, null] and two new vouchers with Iid 0. For i = 0 the null list has one entry and 0 == k. The supplied x in getin[0] is then overwritten with the receipt of voucher 0's GetinID. When FindByIid returns null, the inner lambda sets jm.msg and returns false, but that only stops the inner walk. The outer loop still saves getin[i], the voucher and the fee row.

I want the lookup to depend only on the entry at the voucher's own position: if getin[i] is null, load it by o.GetinID. I also want the lookup to happen in its own pass, before any write, the way the TrFee link check already works. Stopping the outer loop on failure would still leave the earlier vouchers saved. Resolving everything first, then returning if jm.msg is set, keeps the save all-or-nothing for this failure. The existing message text stays as it is. The writing loop then drops the inner walk entirely and simply uses getin[i].

With the new lines, the first example loads receipt 77 into getin[0] before saving. In the second example x is kept, and only getin[1] is loaded, from voucher 1's GetinID. If receipt 77 does not exist, the call returns with the message and writes nothing. The writing loop already resets i to 0, so reusing the captured counter in the new pass is safe. A test should pin down three things: a supplied receipt is not replaced, a null entry for a voucher with a non-zero Iid is filled, and an unknown GetinID leaves no TrGetin, TrVoucher or TrFee rows written.

@@ -161,6 +161,23 @@
             // Any message set by the loop above ends the call before any write is made.
             if (jm.msg != "") return jm;
 
+            // A null receipt at position i is loaded by vouch[i].GetinID before anything is
+            // written, so a missing receipt ends the call with no partial save.
+            i = 0;
+            vouch.All(o =>
+            {
+                if (getin[i] == null)
+                {
+                    MyEnt.CrmGroup.TrGetinRule.Entity ent = Crm.TrGetin.FindByIid(o.GetinID);
+                    if (ent == null) { jm.msg = "找到收款交易"; return false; }
+                    getin[i] = ent;
+                }
+                i++;
+                return true;
+            });
+
+            if (jm.msg != "") return jm;
+
 
             // One timestamp, counted in milliseconds from 1970-1-1, is taken once and reused as
             // LastDate on every fee row in this save.
@@ -171,23 +188,6 @@
             // must have at least as many entries as vouch.
             vouch.All(o =>
             {
-                int k = 0;
-                // Only the null entries of getin are walked here. When the voucher's Iid equals
-                // the running counter k, the receipt is loaded by the voucher's GetinID and put at
-                // position i.
-                getin.Where(a => a == null).ToList().All(b =>
-                {
-
-                    if (o.Iid == k)
-                    {
-                        MyEnt.CrmGroup.TrGetinRule.Entity ent = Crm.TrGetin.FindByIid(o.GetinID);
-                        if (ent == null) { jm.msg = "找到收款交易"; return false; }
-                        getin[i] = ent;
-                    }
-                    k++;
-                    return true;
-                });
-
                 //判断是否已经开票
                 if (o.IfReport == "是") { Crm.TrGetin.Update(Crm.TrGetin.Iid == o.GetinID, new { IsInv = "是", InvAmount = o.Amount, InvCode = o.VouchCode }); }
 
